The KML export of a trip records the time and position of every point on the track, but it leaves out the speed the device recorded at each point. Viewers that show per-point track data cannot show how fast the vehicle was going anywhere along the route. The exported track should carry each point's recorded speed, listed in the same order as its times and coordinates.

Today the track placemark is a gx:Track built in one loop over the cleaned and smoothed points. Each point writes a when element straight into the document and adds a gx:coord line to a separate builder. That builder is appended after all the when elements, and then the track closes. The speed a GeoPoint holds is never read during the export. It is the same Speed value that the insert-POI handler passes to Geometry.EncodeLongPoint, so the data is there and is simply dropped. Someone who exports a trip to review driving behaviour ends up with positions and timestamps but no speeds.

KML 2.2 has a standard way to attach per-sample values to a gx:Track. The Document declares a Schema containing a gx:SimpleArrayField. The track then ends with ExtendedData, which holds SchemaData and gx:SimpleArrayData, with one gx:value per when. I prefer this to putting speeds into the folder description or into a placemark per point. The description is a single text blob. Per-point placemarks would clutter the document and break the one-track layout the export already uses. The array form sits alongside the existing when and gx:coord pairing, so viewers can plot it against time.

Where the new elements go matters. Schema must be a direct child of Document, and it must come after the style selectors and before the features. I write it just before the outer Folder, inside the block guarded by points.Length > 0. That keeps the existing comment accurate: a document with no points left after cleaning still contains only the styles and the name. Inside gx:Track, ExtendedData goes after the coordinates, so I append it right after the coords builder and before the closing gx:Track tag. The speeds are collected in a third builder inside the same foreach loop, so their count and order match the when and gx:coord lines exactly. The comment about pairing is updated to say so. Each value is formatted with "0.00" and CultureInfo.InvariantCulture, for the same reason the coordinates use invariant culture: a comma decimal separator would corrupt the number. I write the value as stored, without unit conversion. How Speed is scaled is not settled in this handler, so the display name is just "Speed". The field type is float, which any numeric Speed fits.

Take two points with Speed 42.5 and 0. Today the track has two when lines and two gx:coord lines and nothing else. Afterwards it also has an ExtendedData block with gx:value 42.50 and gx:value 0.00 in that order, and the Document contains a Schema with id TrackS that the SchemaData refers to as #TrackS. The file name, the folders it is written to, the start and end placemarks and the error handling stay as they are.

A test should export a trip with a known number of points and check three things. The number of gx:value elements equals the number of when elements. The schemaUrl matches the Schema id. On a comma-decimal culture the values still use a dot. A trip whose points are all removed by cleaning should still produce no Schema and no track.

@@ -113,6 +113,13 @@
 
                         description += "Duration = " + _selectedTrip.DurationText;
 
+                        // The schema declares the per-point speed array that the track carries in
+                        // its extended data. It is written only when there is a track.
+                        xml.AppendLine("<Schema id=\"TrackS\">");
+                        xml.AppendLine("<gx:SimpleArrayField name=\"speed\" type=\"float\">");
+                        xml.AppendLine("<displayName>Speed</displayName>");
+                        xml.AppendLine("</gx:SimpleArrayField>");
+                        xml.AppendLine("</Schema>");
                         xml.AppendLine("<Folder>");
                         xml.AppendLine("<name>" + folder + "</name>");
                         xml.AppendLine("<description>" + description.XmlEncode() + "</description>");
@@ -165,10 +172,12 @@
                         xml.AppendLine("<gx:Track>");
 
                         // The when elements go straight into the document while the gx:coord
-                        // elements are collected apart and appended after them. In a gx:Track,
-                        // each when pairs with the gx:coord at the same position, so both lists
-                        // must keep the same order and count.
+                        // elements and the speed values are collected apart and appended after
+                        // them. In a gx:Track, each when pairs with the gx:coord and the speed
+                        // value at the same position, so all three lists must keep the same order
+                        // and count.
                         System.Text.StringBuilder coords = new System.Text.StringBuilder();
+                        System.Text.StringBuilder speeds = new System.Text.StringBuilder();
 
                         foreach (GeoPoint item in points)
                         {
@@ -177,10 +186,20 @@
 
                             xml.AppendLine("<when>" + when + "</when>");
                             coords.AppendLine("<gx:coord>" + item.Longitude.ToString("0.0000000000000", System.Globalization.CultureInfo.InvariantCulture) + " " + item.Latitude.ToString("0.0000000000000", System.Globalization.CultureInfo.InvariantCulture) + " " + item.Altitude.ToString("0.0000000000000", System.Globalization.CultureInfo.InvariantCulture) + "</gx:coord>");
+                            speeds.AppendLine("<gx:value>" + item.Speed.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "</gx:value>");
                         }
 
                         xml.AppendLine("");
                         xml.AppendLine(coords.ToString());
+                        // The recorded speed of each point is written as it is stored, against
+                        // the schema declared before the folder.
+                        xml.AppendLine("<ExtendedData>");
+                        xml.AppendLine("<SchemaData schemaUrl=\"#TrackS\">");
+                        xml.AppendLine("<gx:SimpleArrayData name=\"speed\">");
+                        xml.Append(speeds.ToString());
+                        xml.AppendLine("</gx:SimpleArrayData>");
+                        xml.AppendLine("</SchemaData>");
+                        xml.AppendLine("</ExtendedData>");
                         xml.AppendLine("</gx:Track>");
                         xml.AppendLine("</Placemark>");
                         xml.AppendLine("</Folder>");
